The document template tests say that overflow segments are joined in segment number order, but the test data always goes into the table in that same order. A read that ignores the number could still pass. The cases also use very few segments, never a template without any, and the source completed later on request is checked only on plain text. Please make these tests really pin down how a template's source is put together, both when it is read at once and when it is completed later, so that a wrongly assembled document cannot slip through.

The weak point is in the helper that creates a template. Its loop runs from the first segment to the last and calls AddSegment with i + 1, so the rows arrive in OCNDOCTMPL in exactly the order in which they are meant to be read. If the reading query had no ordering at all, a database would quite often return the rows as they were inserted, and the joined text would still look right. The order would then be correct by luck, not because anything checks it.

The smallest way to remove that luck is to run the loop backwards. The segment numbers stay as they are, since i + 1 still goes with segments[i], and only the moment of insertion changes. Every test that uses the helper with two or more segments then becomes an ordering test without extra arguments. I considered an additional helper that takes explicit numbers, but AddSegment already does that, and a separate shuffled case would leave the other tests as forgiving as they are today.

Take a template with main text "<doc>" and the segments "<s1/>" and "<s2/>". At present number 1 goes in first and number 2 second, so a read in insertion order gives "<doc><s1/><s2/>", the right answer for the wrong reason. With the loop reversed, number 2 goes in first, and the same careless read gives "<doc><s2/><s1/>", which fails the comparison. A read ordered by SEGM gives the expected text in both cases. If the table happens to be stored by KEYVAL and SEGM, an unordered read may still come out right, so this strengthens the check without being a proof.

Ordering has a second trap that two or three segments cannot reveal. If the numbers were ever compared as text, 10, 11 and 12 would come before 2, and nothing would show until a template had ten segments. I want a case with twelve, named "<s1/>" to "<s12/>", with the expected string written out in full. Building the expectation from the same array would be shorter, but the literal makes the intended order obvious and does not repeat the test's own loop. The case reads the template both ways, once with true and once with false followed by GetCompleteSource.

The later route deserves harder input too. Today that test uses "<doc>" and "</doc>", which gives "<doc></doc>" and contains no NUL at all. If the two routes were to treat NUL characters differently, this input would not notice. With "<doc>\0", "<a/>\0" and "</doc>" the expected result is "<doc> <a/> </doc>", which covers a NUL in the main text, a NUL in a segment, and the join of two segments. Both routes probably share the same joining code, so I expect this to hold already, but that has to be confirmed by running it against the database.

The same test stops looking at the template once CompleteSourceRetrieved is true. It does not check that the template keeps what it has just assembled. I add a third segment at that point and ask again: GetCompleteSource should still return "<doc> <a/> </doc>", and CompleteSource, which is null before the request, should now hold the same text. That is the behaviour the first test already expects of a template read completely from the start, so the two routes end up under the same rule.

In the first test, the check that a late segment is ignored has a gap of its own. It would pass just as well if the extra row were never usable, for instance because it belonged to another key. Reading the template again afterwards and expecting "<doc> <a/><b/><c> </c></doc><more/>" shows that the row is there and that only the held source hides it. I use a new session for that read, so the check does not depend on whether a session remembers what it has loaded.

The remaining edge is a template with no overflow rows. The helper already allows it, because an empty params array simply skips the loop, and the reversed loop starts at -1 and ends immediately. The complete source should then be the main text alone, "<doc/>", on both routes, and the later route should still mark the template as complete, not leave it looking unfinished.

None of this needs new imports or a different helper signature, and the refusals for a missing template or a null argument keep their present assertions. If one of the sharper cases fails, the fault probably lies in how the source is read, and the right answer is to correct that and leave the expectation alone.

@@ -16,8 +16,9 @@
 			TestDb.Exec("insert into CNDOCTMPL (KEYVAL, SUBSYS, DOCID, PURPOSE, SOURCE) values (@p0, 'PL', @p1, 'Letters', @p2)",
 				keyVal, docId, Encoding.ASCII.GetBytes("\0\0\0\u0001" + text));
 			// Overflow segments are stored in OCNDOCTMPL under the template's KEYVAL, numbered
-			// from 1.
-			for (int i = 0; i < segments.Length; i++)
+			// from 1. The last one is inserted first, so that insertion order never passes for
+			// SEGM order.
+			for (int i = segments.Length - 1; i >= 0; i--)
 				AddSegment(keyVal, i + 1, segments[i]);
 			return docId;
 		}
@@ -48,13 +49,19 @@
 				AddSegment(keyVal, 3, "<more/>");
 				Assert.Equal("<doc> <a/><b/><c> </c></doc>", t.GetCompleteSource(session));
 			}
+			// The added segment does belong to the template: a new retrieval includes it.
+			using (var session = TestDb.Session())
+			{
+				CnDocumentTemplate t = CnDocumentTemplateManager.GetCnDocumentTemplateFromDb(session, "PL", docId, true);
+				Assert.Equal("<doc> <a/><b/><c> </c></doc><more/>", t.CompleteSource);
+			}
 		}
 
 		[Fact]
 		public void SourceIsCompletedLaterOnRequestAndMissingTemplateOrArgumentIsRefused()
 		{
 			string keyVal;
-			string docId = NewTemplate(out keyVal, "<doc>", "</doc>");
+			string docId = NewTemplate(out keyVal, "<doc>\0", "<a/>\0", "</doc>");
 			using (var session = TestDb.Session())
 			{
 				// With false, the segments are not read. A later GetCompleteSource reads and joins
@@ -62,8 +69,12 @@
 				CnDocumentTemplate t = CnDocumentTemplateManager.GetCnDocumentTemplateFromDb(session, "PL", docId, false);
 				Assert.False(t.CompleteSourceRetrieved);
 				Assert.Null(t.CompleteSource);
-				Assert.Equal("<doc></doc>", t.GetCompleteSource(session));
+				Assert.Equal("<doc> <a/> </doc>", t.GetCompleteSource(session));
 				Assert.True(t.CompleteSourceRetrieved);
+				// From then on the template holds that source; a segment added later is not picked up.
+				AddSegment(keyVal, 3, "<more/>");
+				Assert.Equal("<doc> <a/> </doc>", t.GetCompleteSource(session));
+				Assert.Equal("<doc> <a/> </doc>", t.CompleteSource);
 				// Both module and DOCID must match, otherwise the result is null rather than an
 				// exception. A null argument throws ArgumentNullException naming that parameter.
 				Assert.Null(CnDocumentTemplateManager.GetCnDocumentTemplateFromDb(session, "EH", docId, true));
@@ -73,5 +84,36 @@
 				Assert.Equal("strDocumentId", Assert.Throws<ArgumentNullException>(() => CnDocumentTemplateManager.GetCnDocumentTemplateFromDb(session, "PL", null, true)).ParamName);
 			}
 		}
+
+		[Fact]
+		public void SegmentsAreJoinedByNumberPastNine()
+		{
+			// Twelve segments, because SEGM compared as text would put 10, 11 and 12 before 2.
+			string[] segments = new string[12];
+			for (int i = 0; i < segments.Length; i++)
+				segments[i] = "<s" + (i + 1) + "/>";
+			string keyVal;
+			string docId = NewTemplate(out keyVal, "<doc>", segments);
+			string expected = "<doc><s1/><s2/><s3/><s4/><s5/><s6/><s7/><s8/><s9/><s10/><s11/><s12/>";
+			using (var session = TestDb.Session())
+			{
+				Assert.Equal(expected, CnDocumentTemplateManager.GetCnDocumentTemplateFromDb(session, "PL", docId, true).CompleteSource);
+				Assert.Equal(expected, CnDocumentTemplateManager.GetCnDocumentTemplateFromDb(session, "PL", docId, false).GetCompleteSource(session));
+			}
+		}
+
+		[Fact]
+		public void TemplateWithoutSegmentsIsCompleteWithItsMainTextAlone()
+		{
+			string keyVal;
+			string docId = NewTemplate(out keyVal, "<doc/>");
+			using (var session = TestDb.Session())
+			{
+				Assert.Equal("<doc/>", CnDocumentTemplateManager.GetCnDocumentTemplateFromDb(session, "PL", docId, true).CompleteSource);
+				CnDocumentTemplate t = CnDocumentTemplateManager.GetCnDocumentTemplateFromDb(session, "PL", docId, false);
+				Assert.Equal("<doc/>", t.GetCompleteSource(session));
+				Assert.True(t.CompleteSourceRetrieved);
+			}
+		}
 	}
 }
